Playing a card through PlayCardTransaction tells the code that started it almost nothing. A spell on the card that cannot be created is dropped without a trace, and the processing result is true either way, so a misconfigured card looks just like a working one. After processing, the transaction should expose an Outcome with QueuedSpells and SkippedSpells in card order, VillageConversions as a count, and HasSilverAbacusBonus. Outcome is null until the card has been played. What gets queued, its order and the result of processing must stay as they are.

PlayCardTransaction turns one card into a handful of follow-up transactions, and at the moment the only thing it says about that work is the final return true. The deck is told about the play, then spells, quests and the silver abacus are handled in turn, and none of the three helpers reports anything back. Whoever holds the transaction afterwards knows that it was processed, but not what it set in motion.

The sharpest case is in PlaySpells. When SpellFactory.TryCreateSpell returns false, the loop simply moves on, and the comment there says as much: the spell is skipped without error. I think that tolerance is deliberate, because a bad entry should probably not break a mission, so I don't want to turn it into a failure. What is wrong is that the information is lost at the one point where it is known.

Take a card whose spells array holds "A" and "B", where the factory can create "A" but not "B". Today the queue receives the transaction for "A", nothing happens for "B", and processing returns true. A card holding only "A" gives exactly the same queue and the same true. With the new lines the first card yields QueuedSpells with "A" and SkippedSpells with "B", while the second has an empty SkippedSpells. The queue content is identical to today's in both cases.

I could return false when a spell is skipped, but that changes the meaning of the result for every caller, and the deck has already recorded the play by then. Throwing has the same problem in a harsher form. I could also send something through the message outbox, but that probably reaches clients that have no handling for it, and it would widen what the mission emits for a question only the creator of the transaction asks. A readable property on the transaction itself costs nobody anything who does not look at it.

The audience for it exists. The host session builds this transaction directly from a card, location, target and preselected cards, and several tests construct one and pass it to the transaction service. Either can keep the reference and read Outcome afterwards. The camp and tile card transactions enqueue theirs inline and keep no reference, so they see no difference at all.

I prefer one small PlayCardOutcome object over four loose properties on the transaction. The four facts belong to the same play and should appear together, and a single null check then answers whether the card has been played. Building it in a local variable and assigning it to Outcome only after all three helpers are done means a reader never meets a half-filled object. If a helper throws, the property keeps its earlier value, which is null on a first run. If an instance is ever processed twice, the second run gets a fresh object, so the lists do not accumulate.

The wording has to be honest about timing. These helpers put transactions in a queue; they do not run them. So the outcome can say that a spell was queued, not that it had its effect, and the summary on the class says this explicitly. The transaction service probably drains the queue before Process returns, but I don't want the outcome to promise anything on that basis.

For the spells I record the strings from the card's array, not the created transactions. They are what a card author recognises, they exist for the skipped entries too, and handing out the transactions would invite callers to touch objects that are about to be processed. The order follows the loop, and a spell listed twice appears twice, matching two queue entries. A card with a null spell array produces two empty lists, never null ones, so callers can enumerate without a check.

For quests I expose a count and not the villages. The count goes up right beside the Enqueue of ConvertVillageToMainBuildingTransaction, so it equals the number of conversions queued, whatever the reason for each. If the same village were ever queued more than once, the count would show that faithfully, which is more useful than tidying it away. A finished quest line whose owner is not a village queues nothing here and therefore adds nothing.

The silver abacus becomes a boolean set next to its Enqueue. The comparison stays inclusive: with MaxGoldAmount at 10, gold of 10 queues the bonus and HasSilverAbacusBonus is true, while gold of 11 queues nothing and it stays false. Today both plays look the same from outside unless somebody compares gold later, after spells may have changed it too. I leave out the amount, since GoldToAdd already lives in the settings and the boolean is enough to know whether it applies.

Compatibility is simple. The constructor is untouched, the helpers that gain a parameter are all private, and the return value remains true. The list properties are typed as IReadOnlyList, and the members that fill the object are internal, so code outside the assembly can only read it. System.Collections.Generic is already in use through the queue and list types, so nothing new has to be imported. One thing still to check is whether anything serialises transactions by their public properties; I doubt it, but an extra property would show up there.

A test should first pin that Outcome is null on a fresh transaction. Then a card with one valid and one unknown spell should give one entry in each list, and a card without spells should give two empty lists. For the abacus, gold exactly at the maximum and gold one above it are the two cases that matter. A play that finishes a village's quest line should report one conversion, and an ordinary play zero.

@@ -18,8 +18,53 @@
 
 namespace Orx.Core.Domain.Transactions.Cards
 {
+    /// <summary>
+    /// What one play of a card put in the queue, and which of the card's spells it left out.
+    /// It describes follow-ups that were queued and says nothing about whether they have run.
+    /// </summary>
+    public sealed class PlayCardOutcome
+    {
+        private readonly List<string> _queuedSpells = new List<string>();
+        private readonly List<string> _skippedSpells = new List<string>();
+
+        /// <summary>
+        /// Spells of the card that were queued, in card order. Never null.
+        /// </summary>
+        public IReadOnlyList<string> QueuedSpells => _queuedSpells;
+
+        /// <summary>
+        /// Spells of the card that the factory could not create, in card order. Never null.
+        /// </summary>
+        public IReadOnlyList<string> SkippedSpells => _skippedSpells;
+
+        /// <summary>
+        /// Number of village conversions queued because of finished quest lines.
+        /// </summary>
+        public int VillageConversions { get; internal set; }
+
+        /// <summary>
+        /// True when the silver abacus artifact queued its gold bonus.
+        /// </summary>
+        public bool HasSilverAbacusBonus { get; internal set; }
+
+        internal void AddQueuedSpell(string spell)
+        {
+            _queuedSpells.Add(spell);
+        }
+
+        internal void AddSkippedSpell(string spell)
+        {
+            _skippedSpells.Add(spell);
+        }
+    }
+
     public class PlayCardTransaction : BaseTransaction
     {
+        /// <summary>
+        /// Null until the card has been played; afterwards it describes the last completed play.
+        /// </summary>
+        public PlayCardOutcome Outcome { get; private set; }
+
         private readonly MissionCard _missionCard;
         private readonly Point? _location;
         private readonly IEntity _spellTarget;
@@ -45,14 +90,18 @@
             // target the spells get.
             context.PlayerDeckService.PlayCard(_missionCard, _spellTarget);
             
-            PlaySpells(context, transactionsQueue, spells);
-            UpdateQuests(context, transactionsQueue);
-            TryAddTransactionsBySilverAbacusArtifact(context, transactionsQueue);
+            var outcome = new PlayCardOutcome();
+            PlaySpells(context, transactionsQueue, spells, outcome);
+            UpdateQuests(context, transactionsQueue, outcome);
+            TryAddTransactionsBySilverAbacusArtifact(context, transactionsQueue, outcome);
+
+            // Assigned last, so that a half-filled outcome is never exposed.
+            Outcome = outcome;
 
             return true;
         }
 
-        private void PlaySpells(IContext context, Queue<ITransaction> transactionsQueue, string[] spells)
+        private void PlaySpells(IContext context, Queue<ITransaction> transactionsQueue, string[] spells, PlayCardOutcome outcome)
         {
             // A null spell array means the card has no spells, and a spell the factory cannot
             // create is skipped without error.
@@ -65,12 +114,17 @@
                     if (SpellFactory.TryCreateSpell(spell, _spellTarget, _location, _preselectedCards, context.GameDataManager, out var spellTransaction, _missionCard.EnchantCode))
                     {
                         transactionsQueue.Enqueue(spellTransaction);
+                        outcome.AddQueuedSpell(spell);
+                    }
+                    else
+                    {
+                        outcome.AddSkippedSpell(spell);
                     }
                 }
             }
         }
 
-        private static void UpdateQuests(IContext context, Queue<ITransaction> transactionsQueue)
+        private static void UpdateQuests(IContext context, Queue<ITransaction> transactionsQueue, PlayCardOutcome outcome)
         {
             var quests = context.QuestObserver.PlayCardsQuests;
             // The quest count is read once, and each finished quest line owned by a village queues
@@ -85,12 +139,13 @@
                     if (quest.QuestLine.EntityWithQuests is Village village)
                     {
                         transactionsQueue.Enqueue(new ConvertVillageToMainBuildingTransaction(village));
+                        outcome.VillageConversions++;
                     }
                 }
             }
         }
 
-        private static void TryAddTransactionsBySilverAbacusArtifact(IContext context, Queue<ITransaction> transactionsQueue)
+        private static void TryAddTransactionsBySilverAbacusArtifact(IContext context, Queue<ITransaction> transactionsQueue, PlayCardOutcome outcome)
         {
             var silverAbacusArtifactSettings = context.ArtifactService.MissionArtifactSettings.SilverAbacus;
             // These settings are null when the mission has no silver abacus artifact, and then no
@@ -104,6 +159,7 @@
                 if (currentGold <= silverAbacusArtifactSettings.MaxGoldAmount)
                 {
                     transactionsQueue.Enqueue(new SilverAbacusAddGoldTransaction(silverAbacusArtifactSettings.GoldToAdd));
+                    outcome.HasSilverAbacusBonus = true;
                 }
             }
         }
